The Admob banner is always built at the top of the screen and is shown the moment its load is requested. A scene whose own interface sits along the top edge has no way to place the banner elsewhere or keep it hidden until a good moment. The placement and the initial visibility should be configurable before setup, and the banner should be movable while the game runs. Today's behaviour stays the default.

Today InitializeAdmobBanner builds a BannerView with the position fixed to AdPosition.Top and the size fixed to AdSize.SmartBanner. It then loads the banner and calls banner.Show() at once. The only other ways to touch the banner are VisibleAdmobBanner and HideAdmobBanner, which toggle visibility. Nothing chooses where the banner goes, and nothing stops it from appearing during setup. The setup script probably runs InitializeAds once, guarded by isFirstTime, so the top placement and the immediate show are effectively locked in for the whole session.

The identifier fields are already set as public fields on the singleton before InitializeAds runs (AdsScript assigns lcAdmobBanner and the others that way). So the natural fit is two more public fields read during setup. AdmobBannerPosition defaults to AdPosition.Top, and ShowAdmobBannerOnInit defaults to true. I prefer fields over extra parameters on InitializeAds or InitializeAdmobBanner, because callers use those parameterless today and every existing call must keep compiling and doing the same thing. With the defaults, the banner is still at the top and still shown right after LoadAd, so nothing changes for current callers. I leave the size alone. It is not part of the need, and SmartBanner already adapts to the screen width.

Moving the banner at runtime is the other half. BannerView takes its position in the constructor, so the dependable way to move it is to destroy the current view and build a new one. MoveAdmobBanner(AdPosition) stores the new position, calls banner.Destroy() if a banner exists, and then runs InitializeAdmobBanner again. Reusing that method keeps a single place that builds the banner and issues the request. It also means the new banner follows ShowAdmobBannerOnInit. A caller that wants it hidden after the move can call HideAdmobBanner, and I say so in the doc comment instead of tracking visibility myself. The null check matters because MoveAdmobBanner may be called before InitializeAds. In that case it simply builds the first banner at the chosen position. The comment above the construction currently says the banner is placed at the top and shown right after the request, which becomes false, so I rewrite it to name the field and the condition.

Two examples. With the defaults, InitializeAds builds the banner at AdPosition.Top and shows it, exactly as now. If the setup script sets AdmobBannerPosition = AdPosition.Bottom and ShowAdmobBannerOnInit = false first, the banner is built at the bottom, loaded, and stays hidden until VisibleAdmobBanner is called. Today that script would always get a visible banner at the top. After MoveAdmobBanner(AdPosition.Top), the field holds Top, the old view is destroyed, and a fresh request goes out.

A test should cover the default path: after InitializeAds, AdmobBannerPosition is Top and ShowAdmobBannerOnInit is true. It should also check that MoveAdmobBanner updates AdmobBannerPosition whether or not a banner already exists. Since the singleton is reset through reflection in tests, fresh instances should start with those defaults.

@@ -24,6 +24,15 @@
     public string lcAdmobIntstl;
     public string lcLbAlert;
     public string lcLbIntstl;
+
+    /// <summary>
+    /// Where the Admob banner is placed when it is built. Defaults to the top of the screen.
+    /// </summary>
+    public AdPosition AdmobBannerPosition = AdPosition.Top;
+    /// <summary>
+    /// When false, the banner is built and loaded but stays hidden until VisibleAdmobBanner is called.
+    /// </summary>
+    public bool ShowAdmobBannerOnInit = true;
 
     // Show Ads Constructor
     ShowAds() { }
@@ -70,12 +79,31 @@
     //Admob
     public void InitializeAdmobBanner()
     {
-        // The banner is placed at the top with SmartBanner size. It is shown right after loading
-        // is requested, before the ad arrives.
-        banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
+        // The banner is placed at AdmobBannerPosition with SmartBanner size. Unless
+        // ShowAdmobBannerOnInit is false, it is shown right after loading is requested, before
+        // the ad arrives.
+        banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdmobBannerPosition);
         AdRequest request = createAdRequest();
         banner.LoadAd(request);
-        banner.Show();
+        if (ShowAdmobBannerOnInit)
+        {
+            banner.Show();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the Admob banner at the given position. The old banner, if any, is destroyed
+    /// first. The new one is shown only if ShowAdmobBannerOnInit is true; call HideAdmobBanner
+    /// afterwards to keep it hidden.
+    /// </summary>
+    public void MoveAdmobBanner(AdPosition position)
+    {
+        AdmobBannerPosition = position;
+        if (banner != null)
+        {
+            banner.Destroy();
+        }
+        InitializeAdmobBanner();
     }
 
     public void InitializeAdmobInterstitial()
